A host cannot find out how an application would be started without starting it. The only question it can ask returns a driver's type name or nothing, and nothing covers two opposite cases: an application that starts through its own entry callback, and one that nothing can start. Nor does the name say which base type or interface supplied it, or whether it was declared there or registered by the host. Let callers ask all of this about a type in advance, without running application code or loading the driver. Running applications must behave exactly as today.

The decision about how an application gets started is currently spread over execution. Run evaluates TryRun(application) || TryRunEntry(application), and each of those both decides and acts: by the time either returns true, the program has already run. The only part of the decision that can be asked for separately is DescribeDriverTypeName, which returns a string or null.

That null is the real gap. Take an application type with a zero-argument RunEntry and no driver anywhere among its candidates. DescribeDriverTypeName gives null for it, although Run starts it without trouble. For typeof(object), assuming nothing registers a driver for it, the answer is null as well, and there Run throws InvalidOperationException. A host that wants to refuse a document early, or to show how it will be hosted, gets the same answer for a healthy program and for a hopeless one.

The non-null answer is thin too. The walk knows which candidate it stands on when it finds an attribute or a host registration, and it knows which of the two it found, yet it returns only the name. If a registration on a nearer type beats an attribute further up, the caller sees a driver name and has no means of telling why that one was chosen. Since nearest-first order is the interesting part of this lookup, dropping the candidate discards the most useful piece of the result.

I want one public question, DescribeStart, that takes a Type and returns a small immutable description: the kind of start, the type that supplies it, the driver name if there is one, and the entry method if there is one. Four kinds cover the ground: None, DeclaredDriver, RegisteredDriver and EntryCallback. Keeping declared and registered drivers as separate kinds is simpler than a single driver kind with a flag beside it that means nothing for the other cases.

The tempting shortcut is to add a separate query that repeats the lookups and to leave Run alone. I don't want that, because two copies of the order of precedence drift apart, and a description that disagrees with what happens is worse than none. So Run asks DescribeStart and acts on the answer. What a host is told about a type and what the run does with it then come from the same code.

That means separating finding from doing in both halves. The driver walk becomes FindDriver and builds the description at the two points where it used to return a bare string. TryRunEntry becomes FindEntry, which takes a Type instead of an instance and returns the method it finds. The half of TryRun that creates the driver and hands it the application becomes RunDriver, so that Run can reach it with a name that is already resolved instead of walking the candidates again.

TryRun itself has to stay narrower than Run. It answers false for an application that has only an entry callback, and existing callers depend on that: a self-starting application is expected to get false from TryRun and then to run through Run. So TryRun keeps asking DescribeDriverTypeName and never looks at entry callbacks. DescribeDriverTypeName keeps its signature and its results, and simply reads the name off what FindDriver returns.

The order of work inside DescribeStart matters. Today the entry lookup happens only when TryRun has returned false, so an application with a driver never has its methods examined. GetMethod can throw in odd cases, an ambiguous match for instance, so looking up both eagerly would let a driver-hosted type fail over a method nobody means to call. DescribeStart therefore returns as soon as FindDriver has something, and calls FindEntry only afterwards.

I considered having the description say whether the driver can actually be loaded. It is a fair question for a host, but answering it means resolving the type name, which can pull in an assembly, and a query that loads a framework is no longer a harmless one. I leave it out and say so in the remarks: a driver kind means that a driver is named, not that it is installed. Run still throws in that situation from the same code as before, now sitting in RunDriver.

The description is also a snapshot. Host registrations live in a mutable dictionary behind HostDriversLock, so a registration made after the call can change the next answer. The lookup still takes the lock for each candidate just as it does now, and the returned record holds plain values, so nothing in it needs the lock afterwards. Run uses its description immediately, which leaves no more of a window than the present walk followed by creating the driver.

Two details of the entry callback need care. A method whose DeclaringType is object is rejected today, and FindEntry keeps that rule by returning null for it. The invocation moves into Run together with its comment: the return value is still discarded, and an exception from the callback still arrives inside a TargetInvocationException. Unwrapping it might be nicer, but it would change what callers catch, and that is not what this is about.

With concrete values: say a type Job has a zero-argument Start, no RunEntry and no driver. Today DescribeDriverTypeName(typeof(Job)) is null and that is all a host learns. DescribeStart(typeof(Job)) gives EntryCallback, with DeclaredBy set to Job, a null DriverTypeName and Entry holding the Start method. Now say the nearest candidate with any driver is registered under "Sample.Driver". Today the answer is that string alone; DescribeStart gives RegisteredDriver, the candidate itself and the same string. For typeof(object) without a registration it gives None and three nulls.

I nest the enum and the record inside the static class. They mean nothing apart from this lookup, and nesting keeps general words like StartKind out of the shared namespace. The record exposes a MethodInfo, which costs no new import because the entry lookup already works with reflection types. A null argument to DescribeStart is refused in the way the neighbouring public methods do it.

Tests should pin each of the four kinds, with DeclaredBy checked for an attribute on a base type and for a registration on a nearer one. One test should describe a type whose RunEntry sets a flag and confirm that the flag stays unset, then run an instance and see it set. Another should give a type both a driver and an entry callback and confirm that the driver is reported and the callback is not invoked. The existing expectations remain the guard for the rest: TryRun is false for a self-starting application, and Run on a plain object throws InvalidOperationException.

@@ -10,7 +10,8 @@
 /// type declares its framework as a <see cref="ProceduralApplicationDriverAttribute"/>, because
 /// Solverex.CoreEngine defines the vocabulary several frameworks share and must not depend on any
 /// of them. Where no assembly is at hand to be referenced, the framework registers itself at
-/// host start instead.
+/// host start instead. How a type would be started can be asked for through
+/// <see cref="DescribeStart"/> without starting it.
 /// </summary>
 public static class ProceduralApplicationDrivers
 {
@@ -18,6 +19,33 @@
     private static readonly object HostDriversLock = new();
 
     /// <summary>
+    /// The means by which <see cref="Run"/> starts an application.
+    /// </summary>
+    public enum StartKind
+    {
+        /// <summary>Nothing can start the application; running it is refused.</summary>
+        None,
+
+        /// <summary>A base type or interface names its driver in an attribute.</summary>
+        DeclaredDriver,
+
+        /// <summary>The host registered a driver for a base type or interface.</summary>
+        RegisteredDriver,
+
+        /// <summary>No driver is named, and the application's own entry callback is invoked.</summary>
+        EntryCallback,
+    }
+
+    /// <summary>
+    /// How an application type would be started, as far as that was known when it was asked.
+    /// </summary>
+    /// <param name="Kind">The means of starting it.</param>
+    /// <param name="DeclaredBy">The type that supplies those means, or null for none.</param>
+    /// <param name="DriverTypeName">The driver's type name, for the two driver kinds only.</param>
+    /// <param name="Entry">The entry callback, for <see cref="StartKind.EntryCallback"/> only.</param>
+    public sealed record StartDescription(StartKind Kind, Type? DeclaredBy, string? DriverTypeName, MethodInfo? Entry);
+
+    /// <summary>
     /// Executes the application's body through the framework that declares it. Returns false when
     /// no framework claims the base type — which is not an error: a document carrying code but no
     /// semantics of its own is ordinary, and hosting it falls back to running the code alone.
@@ -31,6 +59,16 @@
         var driverName = DescribeDriverTypeName(application.GetType());
         if (driverName is null) return false;
 
+        RunDriver(application, driverName);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the named driver and hands it the application. Throws when the driver cannot be
+    /// loaded or is not a driver at all.
+    /// </summary>
+    private static void RunDriver(object application, string driverName)
+    {
         // The base type is in hand, so the framework's own assembly already is too: once it has
         // been loaded, the driver type is resolvable in this same domain.
         var driver = Activator.CreateInstance(
@@ -45,7 +83,6 @@
             throw new InvalidOperationException($"`{driverName}` is not an {nameof(IProceduralApplicationDriver)}.");
 
         driver.RunApplication(application);
-        return true;
     }
 
     /// <summary>
@@ -62,9 +99,22 @@
     public static void Run(object application)
     {
         ArgumentNullException.ThrowIfNull(application);
-        // The driver is always tried first. The entry callback runs only when no candidate base
-        // type or interface names a driver.
-        if (TryRun(application) || TryRunEntry(application)) return;
+        // Acting on the description, rather than deciding again here, keeps what a host is told
+        // and what happens the same.
+        var start = DescribeStart(application.GetType());
+        switch (start.Kind)
+        {
+            case StartKind.DeclaredDriver:
+            case StartKind.RegisteredDriver:
+                RunDriver(application, start.DriverTypeName!);
+                return;
+
+            case StartKind.EntryCallback:
+                // Any return value is discarded. An exception thrown by the callback arrives
+                // wrapped in a TargetInvocationException.
+                start.Entry!.Invoke(application, null);
+                return;
+        }
 
         throw new InvalidOperationException(
             $"`{ProceduralFrameworkResolution.DescribeAuthoredBaseType(application.GetType())?.Name ?? application.GetType().Name}` declares no framework " +
@@ -73,34 +123,29 @@
     }
 
     /// <summary>
-    /// Invokes the application's own zero-argument entry callback, when its type declares one that
+    /// Finds the type's own zero-argument entry callback, or null when it declares none that
     /// is not merely inherited from <see cref="object"/>. A method named RunEntry is preferred,
     /// and one named Start is tried after it.
     /// </summary>
-    private static bool TryRunEntry(object application)
+    private static MethodInfo? FindEntry(Type implementationType)
     {
         // Only zero-parameter overloads match. When RunEntry exists, Start is never looked up,
         // even if RunEntry is declared further up the hierarchy.
         var entry =
-            application.GetType().GetMethod(
+            implementationType.GetMethod(
                 "RunEntry",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy,
                 binder: null,
                 types: Type.EmptyTypes,
                 modifiers: null)
-            ?? application.GetType().GetMethod(
+            ?? implementationType.GetMethod(
                 "Start",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy,
                 binder: null,
                 types: Type.EmptyTypes,
                 modifiers: null);
 
-        if (entry is null || entry.DeclaringType == typeof(object)) return false;
-
-        // Any return value is discarded. An exception thrown by the callback arrives wrapped in a
-        // TargetInvocationException.
-        entry.Invoke(application, null);
-        return true;
+        return entry?.DeclaringType == typeof(object) ? null : entry;
     }
 
     /// <summary>
@@ -128,7 +173,36 @@
     /// knows nothing about, and a walk that tried interfaces first would let any of them answer
     /// in place of the framework the type actually extends.
     /// </remarks>
-    public static string? DescribeDriverTypeName(Type implementationType)
+    public static string? DescribeDriverTypeName(Type implementationType) =>
+        FindDriver(implementationType)?.DriverTypeName;
+
+    /// <summary>
+    /// Tells how <see cref="Run"/> would start an application of this type, without running any
+    /// of its code.
+    /// </summary>
+    /// <remarks>
+    /// A named driver is not loaded to answer this, so a driver kind says that a framework is
+    /// named, not that it is installed here. Host registrations count as they stand at the call.
+    /// </remarks>
+    public static StartDescription DescribeStart(Type implementationType)
+    {
+        ArgumentNullException.ThrowIfNull(implementationType);
+
+        // The entry callback is looked up only when no candidate base type or interface names a
+        // driver.
+        var driver = FindDriver(implementationType);
+        if (driver is not null) return driver;
+
+        var entry = FindEntry(implementationType);
+        return entry is null
+            ? new StartDescription(StartKind.None, null, null, null)
+            : new StartDescription(StartKind.EntryCallback, entry.DeclaringType, null, entry);
+    }
+
+    /// <summary>
+    /// Finds the nearest candidate that names a driver, or null when none does.
+    /// </summary>
+    private static StartDescription? FindDriver(Type implementationType)
     {
         foreach (var candidate in ProceduralFrameworkResolution.DescribeCandidateBaseTypes(implementationType))
         {
@@ -139,13 +213,15 @@
                 .OfType<ProceduralApplicationDriverAttribute>()
                 .FirstOrDefault();
 
-            if (attribute is not null) return attribute.DriverTypeName;
+            if (attribute is not null)
+                return new StartDescription(StartKind.DeclaredDriver, candidate, attribute.DriverTypeName, null);
 
             // At one candidate a declared attribute outranks a host registration. Any registration
             // on a nearer candidate still beats an attribute further up.
             lock (HostDriversLock)
             {
-                if (HostDrivers.TryGetValue(candidate, out var hostDriver)) return hostDriver;
+                if (HostDrivers.TryGetValue(candidate, out var hostDriver))
+                    return new StartDescription(StartKind.RegisteredDriver, candidate, hostDriver, null);
             }
         }
 
